The three seal components of this door, for the system, infestation and key seals, each spell out the same all-zero axis, angles and positions. Anyone adjusting how the seals sit has to make the same change three times, and a missed one leaves a seal out of line. State that shared placement once, with every component keeping its current values and order.

PopulateComponents configures SystemSealProp, InfestationSealProp and KeySealProp in separate blocks. Each block picks its own prop and lock type, then repeats six assignments: AxisOffset, Axis, StartAngle, EndAngle, StartPosition and EndPosition, all zero. Nothing in the code says that the three are meant to agree. A reader has to compare eighteen lines to learn that they do, and the two things that really differ, the prop and the lock type, are buried among them.

I want the six assignments in one private method, SetSealPose, which each seal block calls on its component. I considered a method that builds the whole component from a prop name and a lock number, but that would hide the two distinguishing values behind positional arguments and split the file between two ways of declaring a component. Keeping Prop, LockType and CollideWhenOpen in the block leaves the list readable in the style it already has. I leave CollideWhenOpen out of the method on purpose: it is about collision, not about where the prop sits.

Leaving the zeros to the type's defaults would be shorter still, but the comment at the top of the method says the blocks deliberately avoid relying on defaults. Axis is a good reason to respect that, since I should not assume a new DoorComponent starts with a zero axis. SetSealPose therefore still writes all six fields. That same comment claims that every block sets every field explicitly, which stops being literally true for the seals, so it has to say where their pose comes from.

For the key seal, the present lines give lock type 2, CollideWhenOpen false, both angles 0f, and an Axis of (0, 0, 0) with start and end positions at (0, 0, 0). With the call in place it gets exactly those values, assigned in the same order, before it is added to the collection. The system seal likewise keeps lock type 1 and the same zero pose. The difference shows when someone moves the seals: shifting them to 0.1 on z today means editing six position lines across three blocks, whereas afterwards it means editing two lines in SetSealPose.

The method changes the object it is handed, so this rests on DoorComponent being a class rather than a struct. That is probably so, but it is worth confirming, because a struct would be filled in as a copy and the seals would silently fall back to defaults. A test should populate a collection and check the seals' lock types 1, 3 and 2 in list order, along with all six pose fields on each. PopulateComponents keeps its signature, and the new method is private, so callers have nothing to adapt.

@@ -25,11 +25,24 @@
 			return _metadata;
 		}
 
+		// The seal props all share one pose: no axis, no rotation and no offset from the door
+		// origin, whether the door is open or closed.
+		private static void SetSealPose(DoorComponent component)
+		{
+			component.AxisOffset = new Vector3(0f, 0f, 0f);
+			component.Axis = new Vector3(0f, 0f, 0f);
+			component.StartAngle = 0f;
+			component.EndAngle = 0f;
+			component.StartPosition = new Vector3(0f, 0f, 0f);
+			component.EndPosition = new Vector3(0f, 0f, 0f);
+		}
+
 		public static void PopulateComponents(ExtendedList<Zendetix.AntiVirus.Interactives.DoorComponent> collection, Engine engine)
 		{
 			// One local is reused for every block. Each block begins with a new DoorComponent, so
-			// no setting carries over from the block above, and each block sets every field
-			// explicitly rather than relying on defaults.
+			// no setting carries over from the block above. The seal blocks take their pose from
+			// SetSealPose and the other blocks set every field themselves, so none relies on
+			// defaults.
 			DoorComponent component;
 			
 			component = new DoorComponent();
@@ -39,12 +52,7 @@
 			// 0.
 			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(1);
 			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			SetSealPose(component);
 			collection.Add(component);
 			
 			component = new DoorComponent();
@@ -77,24 +85,14 @@
 			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.InfestationSealProp");
 			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(3);
 			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			SetSealPose(component);
 			collection.Add(component);
 			
 			component = new DoorComponent();
 			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.KeySealProp");
 			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(2);
 			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			SetSealPose(component);
 			collection.Add(component);
 			
 			component = new DoorComponent();
